The server list marks every server with one of three small images: untested, connection succeeded, or connection failed. Nothing in the dialog says what these images mean. A user who runs Test All sees green or red marks appear, but gets no hint about which one means success, why OK stays greyed out, or how to try a failed server again. Hovering over a server should show a short explanation of its current mark and what to do next. The explanation must stay correct every time a test changes the mark.

The list view `lvServers` shows each server as an item whose `ImageIndex` is one of the three `IMAGE_TYPE` values. That index is the only place the test result is recorded. Items start at `CONNECTION_UNKNOWN` when the list is filled, both in `InitDlg` for the user's own domain and in `GetServerNames` after a domain change. A single Test sets `CONNECTION_ON` or `CONNECTION_OFF` in `TestServerConnection`. During Test All, the worker's results arrive on the dialog thread in `UpdateListView`, which writes `e.ImageIndex` into the item.

The problem is that the marks carry no words. The list has no header, since `HeaderStyle` is `None`, and no legend. In browse mode, OK is enabled only for a selected item marked `CONNECTION_ON`. To a user who cannot decode the images, OK looks unpredictable: it lights up for one server and stays dark for another with no visible reason.

Per-item tooltips fit here better than anything else. `ListView` already supports them through `ShowItemToolTips` and `ListViewItem.ToolTipText`, so the layout stays the same. A legend label or a wider column would need space that a fixed 304 by 374 dialog does not have. A tooltip also describes the one item under the mouse, which is what the user is asking about.

The risk is that the text drifts from the image. The image is set in four places, and if each place also had to set the tooltip, the next person to add a fifth would forget the text. So I want one private method, `SetConnectionImage`, that takes the item and an `IMAGE_TYPE`. It sets `ImageIndex` and chooses the matching `ToolTipText` in a single switch. The four places that set the image now call it instead, so image and text cannot disagree.

The method takes the enum rather than an int so the switch reads naturally. That means `UpdateListView`, whose `ListViewArgs` carries an int, must cast `e.ImageIndex` back to `IMAGE_TYPE`. The values in that field always come from the enum anyway, so the cast loses nothing. `IMAGE_TYPE` is a private nested enum, and a private method may take it as a parameter without any accessibility conflict.

The texts follow what the code actually allows. For `CONNECTION_ON` the item says the connection succeeded and that selecting it and pressing OK uses it, which matches the rule in `TestServerConnection` that OK follows `passed`. For `CONNECTION_OFF` it says the connection failed and suggests selecting it and pressing Test. A single Test works on the selected item whatever its mark, while Test All probably only retries untested items, so Test is the honest advice. The default branch covers `CONNECTION_UNKNOWN` and says the server is not tested yet and either Test or Test All will try it.

Here is one example. A domain yields the servers "ALPHA" and "BETA". Today both items get `ImageIndex` 1 and an empty `ToolTipText`, and with `ShowItemToolTips` off nothing appears on hover. With the change, both get index 1 and the text "Not tested yet. Press Test or Test All to try a connection." Test All then fails on "BETA", so the worker hands `UpdateListView` an `ImageIndex` of 2 for its index. Today only the image changes. Afterwards the item shows index 2 and the text "Connection failed. Select this server and press Test to try again."

The end of a Test All run needs a check. The loop's final call re-sends the last item's own current index to trigger the cleanup. Through the new method, that simply recomputes the same text for the same image, so nothing changes visibly. When `CallEndInvoke` reports a failed run, it passes an `LVIndex` of -1. The `e.LVIndex >= 0` guard skips item handling entirely, so no tooltip is touched on that path either.

Manual mode has no list item, so its result is still shown only by OK being enabled. Giving the text box its own tooltip would need a separate `ToolTip` component and is a different change. I leave it out to keep this one focused on the list marks.

The designer side is a single property. `ShowItemToolTips = true` goes between `Name` and `Size` on `lvServers`, where the designer would write it. Nothing else in `InitializeComponent` changes. While the list is disabled during a test, tooltips probably do not appear. That seems right, because the marks are changing at that moment anyway.

I also update the comment in `InitDlg` that explains why new items start untested, so it mentions that the item now carries the matching explanation. The comment on `IMAGE_TYPE` still holds, because the result is still stored in `ImageIndex`. `DomainName` and `ServerName` are untouched, so callers that read them after the dialog closes get exactly what they get today.

A test should pin down the pairing of image and text. Every item in a freshly filled list should have `ImageIndex` 1 and the untested text. After a forced successful and a forced failed test, the two items should show index 0 with the success text and index 2 with the failure text. The failure path in Test All should leave all tooltips unchanged.

@@ -208,6 +208,7 @@
             this.lvServers.Location = new System.Drawing.Point(24, 176);
             this.lvServers.MultiSelect = false;
             this.lvServers.Name = "lvServers";
+            this.lvServers.ShowItemToolTips = true;
             this.lvServers.Size = new System.Drawing.Size(168, 176);
             this.lvServers.SmallImageList = this.imageListMain;
             this.lvServers.TabIndex = 12;
@@ -355,8 +356,8 @@
                                 lvi = new ListViewItem();
                                 lvi.Text = name;
                                 // Every new item starts as untested, which is what Test All looks
-                                // for.
-                                lvi.ImageIndex = (int)IMAGE_TYPE.CONNECTION_UNKNOWN;
+                                // for, and its tooltip explains that mark to the user.
+                                SetConnectionImage( lvi, IMAGE_TYPE.CONNECTION_UNKNOWN );
                                 lvServers.Items.Add(lvi);
                             }
                             buttonTestAll.Enabled = true;
@@ -443,7 +444,7 @@
                         {
                             lvi = new ListViewItem();
                             lvi.Text = name;
-                            lvi.ImageIndex = (int)IMAGE_TYPE.CONNECTION_UNKNOWN;
+                            SetConnectionImage( lvi, IMAGE_TYPE.CONNECTION_UNKNOWN );
                             lvServers.Items.Add(lvi);
                         }
                         buttonTestAll.Enabled = true;
@@ -635,7 +636,7 @@
                     }
                     else if( lvi != null )
                     {
-                        lvi.ImageIndex = passed ? (int)IMAGE_TYPE.CONNECTION_ON : (int)IMAGE_TYPE.CONNECTION_OFF;
+                        SetConnectionImage( lvi, passed ? IMAGE_TYPE.CONNECTION_ON : IMAGE_TYPE.CONNECTION_OFF );
                         OkButton.Enabled = passed;
                     }
                     // Test is disabled even after a pass. The list is disabled during the test and
@@ -744,7 +745,8 @@
                 if( e.LVIndex >= 0 )
                 {
                     ListViewItem    lvi = lvServers.Items[e.LVIndex];
-                    lvi.ImageIndex = e.ImageIndex;
+                    // The worker only sends IMAGE_TYPE values, so the cast back is safe.
+                    SetConnectionImage( lvi, (IMAGE_TYPE)e.ImageIndex );
                     lvi.EnsureVisible();
                 }
                 // Invoke waits for this to finish, so the worker reads the updated Abort flag as
@@ -794,6 +796,32 @@
                     // restores the controls and stops the animation.
                     UpdateListView( this, new ListViewArgs( (int)IMAGE_TYPE.CONNECTION_UNKNOWN, -1 ) );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mark a server list item with the image of a connection test result, and give it the
+        /// tooltip that tells the user what that image means and what to do next. Every place
+        /// that changes the mark goes through here, so the image and its text always agree.
+        /// </summary>
+        /// <param name="lvi">The server item to mark</param>
+        /// <param name="image">The test result the item shows</param>
+        private void SetConnectionImage( ListViewItem lvi, IMAGE_TYPE image )
+        {
+            lvi.ImageIndex = (int)image;
+            switch( image )
+            {
+                case IMAGE_TYPE.CONNECTION_ON:
+                    // OK is enabled only for a selected item with this mark.
+                    lvi.ToolTipText = "Connection succeeded. Select this server and press OK to use it.";
+                    break;
+                case IMAGE_TYPE.CONNECTION_OFF:
+                    // A single Test retries the selected server whatever its mark.
+                    lvi.ToolTipText = "Connection failed. Select this server and press Test to try again.";
+                    break;
+                default:
+                    lvi.ToolTipText = "Not tested yet. Press Test or Test All to try a connection.";
+                    break;
             }
         }
 
